StyleHelper is harder to follow than its small job deserves. The name is written in two separate spots, the color field starts with a value that is always replaced during construction and needs a comment to excuse it, and the text style conversion has its fallback sitting between the named cases. Please simplify this so that each of name, color and style has one obvious place where it is set, and the fallback to bold reads as a fallback. Behaviour must stay exactly as it is for every caller, and the comments should match the code.

The constructor takes a name, a color and a BookmarkTextStyle, and treats them unevenly. Color and text style go through SetColor and ApplyTextStyle, while the name is assigned straight to the field, even though SetName does precisely that assignment. The file's opening comment has to describe the two habits separately: the constructor "sets the name" but "routes" the other two.

The color field adds a second oddity. It is initialised to spr䎛.ផ, and the summary above it admits that the constructor overwrites the value through SetColor, so it is only seen before construction finishes. Nothing in the constructor reads the field before that call. A reader therefore meets a starting color that looks meaningful, then a comment explaining that it is not. Dropping the initialiser makes the comment pointless too, and both can go.

The third awkward spot is ConvertToFontStyle. Its switch lists Regular, then Italic, then default, and only after that the Italic|Bold combination. C# picks the matching case wherever default stands, so the result is right, but anyone reading downwards can take the default for the end of the matter and miss the combination beneath it. I want the two plain matches first, then a single closing return that chooses between bold with italic and bold alone. That leaves the fallback as the last thing said, and the method gets a little shorter.

For the conversion I consider two alternatives. Moving default to the bottom of the switch would cure the ordering, but keeps four labelled branches for what is really two early exits and one choice. Testing the Italic and Bold bits separately looks elegant, yet it changes results: a value with neither bit set that is not Regular gives Bold today and would give something else under a bit test. The comparisons must therefore stay exact equality. The combined comparison also needs parentheses around BookmarkTextStyle.Italic | BookmarkTextStyle.Bold, because == binds tighter than | in C#.

Two inputs show that the mapping holds. For BookmarkTextStyle.Italic | BookmarkTextStyle.Bold, the present switch passes over the default and lands on the last case, returning FontStyle.Bold | FontStyle.Italic; in the new form neither early exit matches, the final comparison is true, and the same combination comes back. For BookmarkTextStyle.Bold alone, the present code has no label and takes the default, giving FontStyle.Bold; the new form fails all three comparisons and also gives FontStyle.Bold. A number cast to the enum that matches none of the compared values follows that same path both before and after.

On the constructor side, new StyleHelper("Heading", someColor, BookmarkTextStyle.Italic) stores "Heading" either way, since SetName only assigns its argument. A null name is stored as null before and after, so no new exception appears. SetName is not virtual, so calling it during construction cannot reach an override. Without the initialiser the color field briefly holds its type's default value instead of spr䎛.ផ, but the object is not handed to anyone in that window. The one thing that shifts is that the static member ផ is no longer read at that moment, which probably matters to nobody because SetColor goes through the converter for the same type straight afterwards.

All signatures have to stay put. PdfExportState calls static members of StyleHelper named smethod_0 and smethod_1 with an item's Style and Color; whether those are tied to the converters here still has to be checked, but as ConvertToFontStyle keeps its name, parameter and results, that call has nothing to notice. The comments do need attention: the opening one must say that the constructor uses the same three methods as later changes, and the conversion summary must stop speaking of a default that no longer exists.

A test should pin the conversion table: Regular, Italic, Bold, the combination, and one undefined value that must give FontStyle.Bold. A second one should construct an instance and check that Name() and Style() return the given name and the converted style, and that Color() matches what ConvertToColor gives for the same input, which guards the removal of the starting value.

@@ -1,8 +1,8 @@
 /*
  * Carries one named style with start and end positions, an id, a hidden flag, two marker objects,
- * a converted color and a FontStyle. The constructor sets the name and routes the color and
- * BookmarkTextStyle through the static converters, so Color() and Style() hold converted values;
- * SetColor and ApplyTextStyle reuse the same converters later.
+ * a converted color and a FontStyle. The constructor goes through SetName, SetColor and
+ * ApplyTextStyle, the same methods that change the values later. The last two use the static
+ * converters, so Color() and Style() hold converted values.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -30,15 +30,11 @@
 
 	private readonly spr㾜 endMarker = new spr㾜();
 
-	/// <summary>
-	/// The constructor overwrites this through SetColor, so the initial value is only seen before
-	/// construction finishes.
-	/// </summary>
-	private spr䎛 color = spr䎛.ផ;
+	private spr䎛 color;
 
 	public StyleHelper(string name, Color color, BookmarkTextStyle textStyle)
 	{
-		this.name = name;
+		this.SetName(name);
 		this.SetColor(color);
 		this.ApplyTextStyle(textStyle);
 	}
@@ -121,6 +117,9 @@
 		return this.style;
 	}
 
+	/// <summary>
+	/// The constructor calls this too, so the name is written only here.
+	/// </summary>
 	public void SetName(string value)
 	{
 		this.name = value;
@@ -137,22 +136,20 @@
 	}
 
 	/// <summary>
-	/// Regular and Italic map one to one, Italic|Bold gives Bold|Italic, and any other value, Bold
-	/// alone included, falls to the default and yields Bold.
+	/// Regular and Italic map one to one and Italic|Bold gives Bold|Italic. Bold is the fallback:
+	/// any other value, Bold alone included, yields Bold.
 	/// </summary>
 	internal static FontStyle ConvertToFontStyle(BookmarkTextStyle textStyle)
 	{
-		switch (textStyle)
+		if (textStyle == BookmarkTextStyle.Regular)
 		{
-		case BookmarkTextStyle.Regular:
 			return FontStyle.Regular;
-		case BookmarkTextStyle.Italic:
+		}
+		if (textStyle == BookmarkTextStyle.Italic)
+		{
 			return FontStyle.Italic;
-		default:
-			return FontStyle.Bold;
-		case BookmarkTextStyle.Italic | BookmarkTextStyle.Bold:
-			return FontStyle.Bold | FontStyle.Italic;
 		}
+		return (textStyle == (BookmarkTextStyle.Italic | BookmarkTextStyle.Bold)) ? (FontStyle.Bold | FontStyle.Italic) : FontStyle.Bold;
 	}
 
 	/// <summary>
